On the path analysis grids, the only way to jump from a listed result to its task in the Microsoft Project plan is a mouse double-click. Views also need an action that a button or keyboard shortcut can trigger for the selected row, available only when a row is selected and no analysis is running. Double-clicking should keep working as it does now.

The only route from a result row to the live task today is the double-click command, and its body starts by asking CanGotoTask about a mouse event. The lookup that follows, beginning with the null task local, has no real need of the mouse: as the header says, it maps the selected row to a project task by unique ID. Because the two sit in one method, nothing without a mouse event can reach the lookup, so a toolbar button or an Enter key binding has no suitable command to bind to.

I want a parameterless command whose execute method is that lookup, with the double-click path calling the same method once CanGotoTask has accepted the event. The tempting shortcut is to bind a button to the existing command and let it pass no event, but then the outcome hangs on how CanGotoTask treats a missing argument, and that check is meant for mouse input. Copying the lookup into a second method would also work, but its rule that any failure ends silently would then live in two places. Splitting the method at the point where the mouse check ends keeps one copy and leaves the double-click sequence as it is.

The new command should be stricter about when it is enabled. A double-click normally lands on a row, while a button is on screen all the time, and pressing it with nothing selected would fall into the silent failure that the lookup comment describes for a null selection. So the condition is that IsBusy is false and SelectedDependencyPathTask is not null. I do not add the selection rule to the double-click command, since that would change when an existing command is enabled for no gain here.

Take an idle view with a selected row whose unique ID is 42. At present only a double-click that passes CanGotoTask leads to task 42; with the change, the new command is enabled and runs the same lookup for 42. With the selection at null, the new command reports that it cannot execute, and with IsBusy true it is disabled whatever is selected. For that state to refresh, the constructor has to observe both IsBusy and SelectedDependencyPathTask on this command; observing only IsBusy, as the other commands do, would leave the button grey after the user picks a row. The header comment counts four commands and mentions only the double-click for the mapping, so it has to be brought up to date.

Both ConnectingPathAnalysisViewModel and DirectionalPathAnalysisViewModel derive from this base, so they gain the command without any new abstract member to implement. Their views probably still need a button or key binding before users notice it. A test should pin down that the command is disabled without a selection, becomes enabled when one is set, raises its change notification for both properties, and is disabled again while busy. It should also check that a double-click rejected by CanGotoTask still goes nowhere.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared base for views that list the tasks found by a dependency path analysis in a
- * data grid, with TModel as the row type. Four commands are created lazily on first access and are
+ * data grid, with TModel as the row type. Five commands are created lazily on first access and are
  * enabled only while IsBusy is false. The constructor makes each command observe IsBusy, so the
  * buttons re-evaluate whenever a run starts or ends. Derived classes supply the recalculate, show
- * and export actions. The double-click command maps the selected row back to a live Microsoft
+ * and export actions. The go-to command is enabled only when a row is selected as well. It and
+ * the double-click command both map the selected row back to a live Microsoft
  * Project task by its unique ID. The result collection, the selected row and the IsPathSet flag
  * are bindable properties raised through SetProperty.
  */
@@ -72,6 +73,28 @@
             if (!CanGotoTask(parameter))
                 return;
             
+            ExecuteGoToDependencyPathTaskCommand();
+        }
+
+        private DelegateCommand _goToDependencyPathTaskCommand;
+
+        /// <summary>
+        /// Goes to the selected row's task without needing a mouse event, so that buttons and key
+        /// bindings can use it.
+        /// </summary>
+        public DelegateCommand GoToDependencyPathTaskCommand => _goToDependencyPathTaskCommand 
+            ?? (_goToDependencyPathTaskCommand = new DelegateCommand(ExecuteGoToDependencyPathTaskCommand, CanExecuteGoToDependencyPathTaskCommand));
+
+        private bool CanExecuteGoToDependencyPathTaskCommand()
+        {
+            return !IsBusy && SelectedDependencyPathTask != null;
+        }
+
+        /// <summary>
+        /// Shared by the go-to command and by a double-click that CanGotoTask has accepted.
+        /// </summary>
+        private void ExecuteGoToDependencyPathTaskCommand()
+        {
             Task task = null;
             // Any failure here ends the lookup silently. That includes having no active project, a
             // null selection, or an ID missing from the project. In each case task stays null and
@@ -146,6 +169,9 @@
             RecalculateDependencyPathCommand.ObservesProperty(() => IsBusy);
             DoubleClickGoToCommand.ObservesProperty(() => IsBusy);
             ExportDependencyPathToExcelCommand.ObservesProperty(() => IsBusy);
+            // The go-to command also depends on the selection, so it observes both properties.
+            GoToDependencyPathTaskCommand.ObservesProperty(() => IsBusy);
+            GoToDependencyPathTaskCommand.ObservesProperty(() => SelectedDependencyPathTask);
         }
         #endregion
 
